When services consume each other in a cycle, the rollup can mark a service's transactions as rolled up while that service still has consumers waiting for them. Those later consumers can miss the cost. Every consumer outside the cycle should receive its rollup, whatever the consumer order.

ApplyNodeRollUp walks from a node to its consumers and keeps the current path in visitedNodes. When it is called for a node already on that path, it returns at once. The caller's loop does not know this happened and still runs item.Key.SetRolledupFlagOnTrans(true). In that case item.Key is a node further down the path, still in the middle of its own consumer loop. CreateRollupTransactions probably picks only transactions that are not yet flagged, which I still have to check, so whatever that node creates for its remaining consumers would come out empty.

Take node A with consumers B and C, in that order, where B also has A as a consumer. Today A hands its rollup to B, B calls back into A, that call returns early, and B's loop then flags A's transactions. Only after that does A call CreateRollupTransactions for C, from transactions already marked as rolled up. With C listed before B, C is served first, so the result depends on consumer order. With the change, B skips A because A is on the path, A's transactions stay unflagged while C is served, and A flags them itself once its loop ends.

The flag call in the loop is also redundant without a cycle, because each call that runs to the end already flags its own node. So I drop it and move the path check into the loop, before a rollup is created for the consumer. Removing only the flag call would cure the symptom too, but it would still build a rollup that the early return throws away. The start node needs no check, since CalculateRollup gives it an empty stack. If CreateRollupTransactions has side effects beyond its result, skipping it for a cyclic link needs a quick look.

UpdateCount keeps its meaning: a node met again on its own path was not counted before and is not counted now, while a node reached through two separate chains is still counted once per chain. The amount on the link that closes the cycle, B to A here, is still not applied, as today. A test should build the A, B, C graph with B first, check that C receives A's transactions and that A ends with an UpdateCount of 1 when only A starts a walk. A second test without a cycle should confirm that consumers still end up flagged.

@@ -84,13 +84,6 @@
 
         private static void ApplyNodeRollUp(ServiceNode node, Stack<ServiceNode> visitedNodes, List<TransactionEntry> rollupTransactions)
         {
-            // The stack holds only the current path, so this stops cycles while a node reached
-            // through two different consumer chains is still processed once per chain.
-            if (visitedNodes.Contains(node))
-            {
-                return;
-            }
-
             visitedNodes.Push(node); // To avoid circular reference
 
             if (rollupTransactions != null)
@@ -100,13 +93,19 @@
 
             foreach (var item in node.GetConsumers()) // Keep Applying rollup to consumer
             {
+                // The stack holds only the current path, so this stops cycles while a node reached
+                // through two different consumer chains is still processed once per chain. A
+                // consumer on the path must not be flagged here: it may have consumers left to serve.
+                if (visitedNodes.Contains(item.Key))
+                {
+                    continue;
+                }
+
                 ApplyNodeRollUp(item.Key, visitedNodes, node.CreateRollupTransactions(item.Value)); // Pass copy of holder
-                // The consumer's flags are set only after its whole upward chain has been walked.
-                item.Key.SetRolledupFlagOnTrans(true);
             }
             visitedNodes.Pop(); // Pop current node from to move sibling
-            // Flags and the update count are set after all consumers are done, so a node that
-            // returned early for a cycle is not counted again.
+            // Each node sets its own flags and update count, and only after all its consumers
+            // are done, so its transactions stay open until the last consumer is served.
             node.SetRolledupFlagOnTrans(true);
             node.UpdateCount++;
         }
